A combined lookup can report its RF part as successful even though M911 or M95 failed. It is enough that one of the two has no error list, or an empty one, for a real error in the other to be ignored. The user is then offered RF reconciliation as if everything had arrived, and the error text is lost. RF should count as successful only when neither message failed, and a failure should reach the user with its text. Patients who are blocked, or who have reservations in M95, must be treated as they are today.

The RF result of a combined lookup is one long chain of alternatives, and any single one makes RfLookupSuccess true. Two of them ask whether the error list of M911 or of M95 is null, and two ask whether all errors in a list are the blocked-user code. Because they are joined with or, a good result for one message hides whatever happened to the other. The chain never looks at M911Error or M95Error at all.

Take a response where M911Error is "timeout", M911Response is null and M95 came back clean. The first alternative sees a null error list and the result is true, so the missing message is itself what makes the lookup look fine. OpenSamstemmingForRf is copied from that value and becomes true as well. Or take an M911 list with one ordinary error code while M95 has no error list: the M95 null check makes the result true again. An empty M95 list does the same through All, which is true for an empty sequence.

The code that collects RfError already has a part for M911Error, which tells me that a text there is meant to be seen as a failure. Today a failed result needs both error lists to be present and each to hold something other than the blocked-user code. A message that died without a response can therefore never cause a failure by itself. The cause is the decision, not the formatting, so I leave the way the text is put together alone.

I want the rule stated per message: it failed if it has a non-blank error text or at least one error message, and RF succeeds when neither failed. Just turning the or operators into and would not do. It would demand reservations from every patient, and it would still ignore the two error texts. The condition is also hard enough to read that I prefer a small private method with named intermediate results over another long expression in the middle of HandleCombinedLookup.

Blocked patients need care, because a block arrives as an error code yet is an answer about the patient. I keep the three existing ways to accept it: reservations in M95, or either list consisting solely of the blocked-user code. These are checked first, so M911 with only that code next to an M95Error of "timeout" gives true now and still gives true afterwards. The one difference is that a list must have at least one entry before it counts as a block, which closes the empty-list hole.

With the new rule the "timeout" example finds no block, sees M911 as failed and returns false. OpenSamstemmingForRf follows to false, and RfError gets its "M911 error: timeout" part. The ordinary error code in M911 beside a clean M95 also gives false. Every input that fails today still fails, since both lists then have entries and neither is purely the block code. The only movement is from true to false.

A null response with no error text and no messages stays successful, as it is now. It might deserve a failure of its own, but nothing here says whether a message can be left out on purpose, so I do not want to guess. For callers, the contact view model branches on OpenSamstemmingForRf, and it will no longer get true after a half-failed lookup. The S109 view model already has a branch for a successful Kj lookup with a non-blank RfError, so that combination probably has suitable wording, though the dialog is worth checking by hand.

Tests should pin each message failing alone, once by error text and once by an ordinary code, with the other message given a null list and then an empty one. They should also hold both messages clean, a list with only the blocked-user code beside a failure in the other message, and M95 reservations together with M911 errors. For the failures I would check both the success flag and that RfError carries the text. The comment above the present chain describes the old rule and has to change with it, and RfLookupSuccess deserves a short description of what false means.

@@ -35,16 +35,9 @@
 
             if (combinedLookupResponse?.CombinedResponse != null)
             {
-                // RF counts as successful when either message has no error list, when M95 reports
-                // patient reservations, or when a message's errors are all the blocked-user code.
-                // All is true on an empty list, so an empty error list also counts.
-                lookupResponse.RfLookupSuccess = combinedLookupResponse.M911Response?.ErrorMessages is null ||
-                                                 combinedLookupResponse.M911Response.ErrorMessages.All(x =>
-                                                     x.V == RfConstants.PatientHasBlockedUser) ||
-                                                 combinedLookupResponse.M95Response?.ErrorMessages is null ||
-                                                 combinedLookupResponse.M95Response?.PatientReservations == true ||
-                                                 combinedLookupResponse.M95Response.ErrorMessages.All(x =>
-                                                     x.V == RfConstants.PatientHasBlockedUser);
+                // One failed message is enough to fail RF, so that an error in M911 is not hidden by
+                // a clean M95 or the other way round. A patient block does not count as a failure.
+                lookupResponse.RfLookupSuccess = IsRfLookupSuccessful(combinedLookupResponse);
                 
                 lookupResponse.OpenSamstemmingForRf= lookupResponse.RfLookupSuccess;
 
@@ -53,7 +46,8 @@
                     // Builds RfError from up to four parts in order: the M911 error text, the M911
                     // messages as one "V: DN" line each, the M95 error text and the M95 messages.
                     // Adding to a null string acts like adding an empty one, so any part may come
-                    // first.
+                    // first. A failed message always has an error text or an error message, so at
+                    // least one part is present here.
                     if (!string.IsNullOrWhiteSpace(combinedLookupResponse.M911Error))
                     {
                         lookupResponse.RfError = $"M911 error: {combinedLookupResponse.M911Error}{Environment.NewLine}";
@@ -202,6 +196,30 @@
             }
 
             return lookupResponse;
+        }
+
+        /// <summary>
+        /// Decides whether the RF part of a combined lookup succeeded. A message has failed when it
+        /// has an error text or at least one error message, and RF succeeds when neither failed.
+        /// A patient block is an answer and not a failure, so it is accepted first.
+        /// </summary>
+        private static bool IsRfLookupSuccessful(CombinedLookupResponse response)
+        {
+            var m911Errors = response.M911Response?.ErrorMessages;
+            var m95Errors = response.M95Response?.ErrorMessages;
+
+            // All is true on an empty list, so Any keeps an empty list from counting as a block.
+            if (response.M95Response?.PatientReservations == true ||
+                m911Errors?.Any() == true && m911Errors.All(x => x.V == RfConstants.PatientHasBlockedUser) ||
+                m95Errors?.Any() == true && m95Errors.All(x => x.V == RfConstants.PatientHasBlockedUser))
+            {
+                return true;
+            }
+
+            var m911Failed = !string.IsNullOrWhiteSpace(response.M911Error) || m911Errors?.Any() == true;
+            var m95Failed = !string.IsNullOrWhiteSpace(response.M95Error) || m95Errors?.Any() == true;
+
+            return !m911Failed && !m95Failed;
         }
 
         private LookupStatusHandling HandleLookup(LookupStatusInfo lookupResponse)
@@ -260,6 +278,10 @@
         public bool RfLookup { get; set; }
         public bool KjLookup { get; set; }
 
+        /// <summary>
+        /// For a combined lookup this is false when the RF response is missing, or when M911 or M95
+        /// failed without the answer being a patient block.
+        /// </summary>
         public bool RfLookupSuccess { get; set; }
         public bool KjLookupSuccess { get; set; }
 
